Invoke-ListNamespaceManagementSupervisorServices only emits summaries one at a time, so a script gets nothing, a bare object or several objects depending on how many services exist. Add an optional -NoEnumerate switch that emits the returned list as a single object, empty list included. Default output must stay the same.

CallApiProxy takes whatever the list call returns, substitutes an empty list for null, and yields the elements one by one. PowerShell then decides the shape of the captured result from the number of objects it receives. The list that the API hands back is therefore lost, and a script that serialises the output or passes it to something expecting a collection has to rebuild it. I want a way to keep that list whole without disturbing anyone who pipes individual summaries today.

A switch next to Server fits, since it is optional and off unless asked for. NoEnumerate is the word PowerShell already uses on Write-Output for the same idea. Always yielding the list would be simpler, but it would break pipelines that expect one summary per object. Wrapping the call in an array subexpression works for callers, but it has to be remembered every time, and it loses the difference between one list and several. Inside the method I hold the null-coalesced result in a local, so both paths share the one API call and the same null handling. With the switch set I yield that local once and stop.

Take a result with one service. Today the sequence holds one summary, so piping to ConvertTo-Json gives a single JSON object; with the switch it holds one list with Count 1, which serialises as an array. For a null or empty result, today the sequence has no elements and a variable assigned from the cmdlet ends up as $null; with the switch the sequence has one element, a list with Count 0. Without the switch, both inputs give what they give now.

One thing still has to be checked: the base class probably writes each yielded element as it is. If it asked PowerShell to unroll each element, the list would be flattened again. If it calls this method once per connected server, which is also likely, the switch produces one list per server, and the parameter's help should describe it as the list from each call. Tests should pin the element count and type of the sequence for null, one and several services, with and without the switch. The method remains an iterator, so the API call still waits for enumeration. The header comment and the note about null results need small wording changes to stay true for both modes.

@@ -1,7 +1,8 @@
 /*
  * Lists supervisor service summaries as a PowerShell cmdlet by filling in the overrides of the
  * generic OpenAPI vSphere invoke base class. It names the OpenAPI operation, builds a proxy from
- * the client and configuration it is handed, and streams each summary the proxy returns.
+ * the client and configuration it is handed, and streams each summary the proxy returns, or
+ * the whole list as one object when NoEnumerate is set.
  * SuppressShouldProcess evaluates to true here, even though the cmdlet declares a high
  * ConfirmImpact.
  */
@@ -38,6 +39,13 @@
         public VIServer[] Server { get; set; }
 
         /// <summary>
+        /// Optional; when it is set, the list from each API call is emitted as a single object,
+        /// even if it is empty, instead of one object per summary.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter NoEnumerate { get; set; }
+
+        /// <summary>
         /// Names the operation that CallApiProxy invokes through the proxy's list method.
         /// </summary>
         protected override string OpenAPIOperationId =>
@@ -54,10 +62,17 @@
         }
         protected override IEnumerable CallApiProxy(NamespaceManagementApi api)
         {
-            // A null result becomes an empty list, so nothing is emitted and enumeration does not
+            // A null result becomes an empty list, so no summary is emitted and enumeration does not
             // fail; because this method is an iterator, the call only runs once the sequence is
             // enumerated.
-            foreach(var item in api.VcenterNamespaceManagementSupervisorServicesList() ?? new List<VcenterNamespaceManagementSupervisorServicesSummary>())
+            var services = api.VcenterNamespaceManagementSupervisorServicesList() ?? new List<VcenterNamespaceManagementSupervisorServicesSummary>();
+            if(NoEnumerate)
+            {
+                yield return services;
+                yield break;
+            }
+
+            foreach(var item in services)
                 yield return item;
         }
 
